The region tests only ever place regions in Egypt, because the test helper that creates them offers no way to choose another country, while the city helper does. A listing or country rename that ignored the country id altogether would still pass. Please let region tests choose the country, with Egypt staying the default, and cover regions in a second country: listing by country, rewriting the city, state and country name copies, renaming to a name held abroad, and deleting. Existing checks must stay, and only the tests should change.

The Region helper takes a name, a city id and a state id, then passes the static Egypt id to RegionEntity.Create every time. The City helper just above it accepts an optional countryId and falls back to Egypt. So a city test can put a row in a different country with one more argument, and a region test cannot do so without spelling out the whole Create call.

The consequence shows in the listing test. It creates North and South under Nasr and Cairo, and another North under a fresh city id and Giza. All three share Egypt, and the assertion is that GetAllByCountryIdAsync(Egypt) returns three regions. Three is also the number of regions the test creates, so the country argument makes no difference to the outcome. The state assertion next to it is stronger, because one region really does sit outside Cairo.

A concrete case makes the gap plain. Suppose the manager ignored the id and returned every region. Under the present lines the Egypt query gives 3, the expected value is 3, and the test passes. With a fourth region in a second country, the same faulty manager gives 4 against an expected 3 and the test fails. A correct manager still gives 3 for Egypt, and gives exactly one region for the other country's id.

The rename test has the same shape. North, south and west are all made through the helper, so all of them carry the Egypt id. West tells the city and state rewrites apart from the country one, but no region tells a rewrite limited to one country from a rewrite of everything. I want a region there that shares no city, state or country id with the others.

The smallest way to open this up is an optional countryId as the last parameter of the helper, with countryId ?? Egypt in the body. That is what City already does, so the two read alike, and every call with three arguments keeps creating a region in Egypt. The alternative is to call RegionEntity.Create directly wherever another country is needed, but that repeats eight arguments each time and hides the one that matters.

I leave the name copies fixed. A region abroad therefore still stores "Nasr City", "Cairo" and "Egypt", which looks odd but is useful. If a rewrite picked its rows by comparing the old name copy instead of the id, a region abroad with the copy "Egypt" would be caught by it. Had the helper taken a matching country name, that mistake would slip through. The oddity deserves a short comment on the helper, so nobody tidies the copies later.

In the listing test I add a North with fresh city and state ids and a country id held in a local called jordan. The Cairo count stays at two and the Egypt count stays at three, now with something to exclude. The comment above those assertions says that all three share Egypt and speaks of the third North, so it has to be reworded for four regions. I also ask for the Jordan list and compare the id of its only entry, since a count on its own would not show that the right region came back.

In the rename test I add a region called Abroad with its own parent ids. After the Egypt side has been rewritten, there must be no RegionUpdatedLocalEto with its id, and the stored row must still read "Nasr City", "Cairo" and "Egypt". Under the present lines nothing could make that statement about a region. Then I rename the second country to "Jordan" and expect a single event with that country name, for Abroad, while west keeps "Misr" in a fresh scope. That checks the boundary from both sides: the rewrite skips foreign rows, and it does reach the rows of the country it is given.

The order matters there. The check that Abroad has raised no event must come before its own country is renamed, because afterwards it rightly has one. The stored copies have to be read before that point too. I read them through GetInNewScope, as the test already does for south, so the values come from stored state and not from the entity I still hold.

Renaming and deleting a single region deserve a case of their own. I create North under Nasr, a namesake in Jordan, and an Upper in Jordan, then rename the first to Upper. The listing test already establishes that region names are unique per city, so a name held in another city of another country should be free. The manager probably applies the same rule on rename as on create. If it does not, this test is the right place to find out. The event must name only the renamed region, and the namesake must still be called North.

After that I delete the renamed region and read both lists in a new scope. Egypt should be empty, while Jordan should still hold North and Upper. I sort the names before comparing, so the test does not lean on an order nobody promised. The existing delete test checks the list for Nasr, where only the deleted region lived, so it cannot show that other regions survive. I keep it as it stands and put the new case after it.

I assume each test starts from an empty store, as the exact counts in the listing test already require. The static Egypt id is shared by the whole class, but the second country's id is created inside each test, so it adds no coupling. Nothing outside the tests needs to change, and no current assertion is dropped or loosened. If one of the new checks fails, it points to a real scoping fault in the region manager and should be looked at there, not softened here.

@@ -36,8 +36,12 @@
     private async Task<CityEntity> City(string name, Guid stateId, Guid? countryId = null)
         => (await Cities.CreateAsync(CityEntity.Create(Guid.NewGuid(), name, stateId, "Cairo", countryId ?? Egypt, "Egypt"))).Value;
 
-    private async Task<RegionEntity> Region(string name, Guid cityId, Guid stateId)
-        => (await Regions.CreateAsync(RegionEntity.Create(Guid.NewGuid(), name, cityId, "Nasr City", stateId, "Cairo", Egypt, "Egypt"))).Value;
+    /// <summary>
+    /// Creates a region in Egypt unless another country id is passed. The name copies stay the
+    /// same either way, so a rewrite that matched on names instead of ids would be noticed.
+    /// </summary>
+    private async Task<RegionEntity> Region(string name, Guid cityId, Guid stateId, Guid? countryId = null)
+        => (await Regions.CreateAsync(RegionEntity.Create(Guid.NewGuid(), name, cityId, "Nasr City", stateId, "Cairo", countryId ?? Egypt, "Egypt"))).Value;
 
     [Fact]
     public async Task Countries_are_created_read_and_queried_by_name()
@@ -259,15 +263,20 @@
         await Region("South", Nasr, Cairo);
         // North is accepted again under a fresh city id, so region names are unique per city.
         await Region("North", Guid.NewGuid(), Giza);
+        // This North is in another country; its country-name copy still reads "Egypt", so only the
+        // country id keeps it out of Egypt's list.
+        var jordan = Guid.NewGuid();
+        var abroad = await Region("North", Guid.NewGuid(), Guid.NewGuid(), jordan);
 
         Assert.Equal("Region with name 'North' already exists",
             (await Regions.CreateAsync(RegionEntity.Create(Guid.NewGuid(), "North", Nasr, "Nasr City", Cairo, "Cairo", Egypt, "Egypt"))).Errors[0].Message);
         Assert.Equal("Nasr City", (await GetInNewScope<IRegionManager>().GetAsync(north.Id)).Value.City.CityName);
         Assert.Equal(2, (await Regions.GetAllByCityIdAsync(Nasr)).Value.Count);
-        // By state only the two Cairo regions count, since the third North is under Giza; by
-        // country all three share Egypt.
+        // By state only the two Cairo regions count, since the other two Norths have other state
+        // ids; by country three share Egypt and the fourth is listed under its own country.
         Assert.Equal(2, (await Regions.GetAllByStateIdAsync(Cairo)).Value.Count);
         Assert.Equal(3, (await Regions.GetAllByCountryIdAsync(Egypt)).Value.Count);
+        Assert.Equal(abroad.Id, Assert.Single((await Regions.GetAllByCountryIdAsync(jordan)).Value).Id);
         // " nor" matches North but not South in the same city.
         Assert.Equal(north.Id, Assert.Single((await Regions.GetQueryableByCityIdAsync(Nasr, " nor")).Value).Id);
     }
@@ -294,6 +303,9 @@
         var north = await Region("North", Nasr, Cairo);
         var south = await Region("South", Nasr, Cairo);
         var west = await Region("West", Guid.NewGuid(), Giza);
+        // Abroad shares no city, state or country id with the others, only the name copies.
+        var jordan = Guid.NewGuid();
+        var abroad = await Region("Abroad", Guid.NewGuid(), Guid.NewGuid(), jordan);
 
         await Regions.UpdateRegionsCityNameAsync(Nasr, "Madinet Nasr");
         // The city rewrite raises one event for each region with city id Nasr (north and south),
@@ -312,6 +324,19 @@
         Assert.Equal(("Nasr City", "Cairo"), (events.Single(x => x.RegionId == west.Id).CityName, events.Single(x => x.RegionId == west.Id).StateName));
         var stored = (await GetInNewScope<IRegionManager>().GetAsync(south.Id)).Value;
         Assert.Equal(("Madinet Nasr", "Al Qahirah", "Misr"), (stored.City.CityName, stored.State.StateName, stored.Country.CountryName));
+
+        // None of the rewrites above matches an id of Abroad, so it raises no event and keeps all
+        // three copies.
+        Assert.DoesNotContain(Events.Of<RegionUpdatedLocalEto>(), x => x.RegionId == abroad.Id);
+        var untouched = (await GetInNewScope<IRegionManager>().GetAsync(abroad.Id)).Value;
+        Assert.Equal(("Nasr City", "Cairo", "Egypt"), (untouched.City.CityName, untouched.State.StateName, untouched.Country.CountryName));
+
+        // Renaming the other country reaches Abroad alone; West keeps the name given to Egypt.
+        await Regions.UpdateRegionsCountryNameAsync(jordan, "Jordan");
+        Assert.Equal(abroad.Id, Assert.Single(Events.Of<RegionUpdatedLocalEto>().Where(x => x.CountryName == "Jordan")).RegionId);
+        var renamed = GetInNewScope<IRegionManager>();
+        Assert.Equal("Jordan", (await renamed.GetAsync(abroad.Id)).Value.Country.CountryName);
+        Assert.Equal("Misr", (await renamed.GetAsync(west.Id)).Value.Country.CountryName);
     }
 
     [Fact]
@@ -326,4 +351,28 @@
         // Listing by city after the delete returns nothing.
         Assert.Empty((await GetInNewScope<IRegionManager>().GetAllByCityIdAsync(Nasr)).Value);
     }
+
+    [Fact]
+    public async Task Region_rename_and_delete_leave_regions_in_another_country_alone()
+    {
+        var jordan = Guid.NewGuid();
+        var north = await Region("North", Nasr, Cairo);
+        var abroad = await Region("North", Guid.NewGuid(), Guid.NewGuid(), jordan);
+        await Region("Upper", Guid.NewGuid(), Guid.NewGuid(), jordan);
+
+        // Upper is held in another city of another country, so the name is free in Nasr.
+        Assert.True((await Regions.UpdateAsync(north, "Upper")).IsSuccess);
+
+        // Only the renamed region publishes, and its namesake abroad keeps the old name.
+        Assert.Equal(north.Id, Assert.Single(Events.Of<RegionUpdatedLocalEto>()).RegionId);
+        Assert.Equal("North", (await GetInNewScope<IRegionManager>().GetAsync(abroad.Id)).Value.RegionName);
+
+        Assert.True((await Regions.DeleteAsync(north.Id)).IsSuccess);
+
+        // The delete empties Egypt's list and leaves both regions of the other country, including
+        // the one that shares the deleted region's name.
+        var stored = GetInNewScope<IRegionManager>();
+        Assert.Empty((await stored.GetAllByCountryIdAsync(Egypt)).Value);
+        Assert.Equal(["North", "Upper"], (await stored.GetAllByCountryIdAsync(jordan)).Value.Select(x => x.RegionName).Order());
+    }
 }
